When reading an LDAP group rule from XML, a failure while handling an attribute is swallowed without a word. Anyone chasing a bad document should get a diagnostic that says which attribute failed, where, and why. What gets loaded or thrown must stay as it is.

The attribute loop in LoadFromXml ends in a bare `catch (Exception)` that discards the exception and puts the raw value into `xtraProperty` under the upper-cased name. If that works, nobody learns that the attribute took the fallback route. If it does not, the second `Add` throws out of the catch block, and that exception need not name the attribute or its place in the document. Either way the first cause is lost.

The likely trigger is a key that is already taken. Suppose one element carries `foo="1"` and `Foo="2"`: both names become `Foo` after `FirstCharUpper`. Storing the second probably fails once inside the try, and then the identical call in the catch block fails again. Today the caller gets just that exception. With the new lines a warning comes first, naming attribute `Foo`, its line and position, and the exception type and message; then the same exception leaves the method. An attribute that is handled normally produces no output.

I use `Trace.TraceWarning` because it comes with the standard library and lets the host application decide where the text goes; it does need the build to define TRACE, which still has to be checked. Wrapping and rethrowing would also carry the detail, but it would change what callers catch. The warning goes ahead of the `Add` on purpose: placed after it, the message would be missing in exactly the case where the fallback fails too. For the same reason the wording says the value is about to be kept, not that it has been.

Not every `XmlReader` offers line information, so I ask for `IXmlLineInfo` and fall back to "unknown position". I leave the attribute's value out of the message, since the name and position are enough to find it. A test should attach a trace listener, load an element with the clashing pair, and check that one warning names `Foo` and that the exception type is unchanged. A second case with only ordinary attributes should record no warning.

@@ -7,6 +7,7 @@
  * relative name also given in Meta.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -360,8 +361,21 @@
                         break;
                     }
                 }
-                catch (Exception) 
+                catch (Exception ex) 
                 {
+                    // Traced before the value is stored, because storing it can throw as well and
+                    // that exception need not say which attribute was being read. The value itself
+                    // is left out of the message.
+                    string position = "unknown position";
+                    IXmlLineInfo lineInfo = r as IXmlLineInfo;
+                    if (lineInfo != null && lineInfo.HasLineInfo())
+                    {
+                        position = "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+                    }
+                    Trace.TraceWarning(
+                        "AaaLdapGroupRule: attribute '{0}' at {1} could not be handled ({2}: {3}); about to keep it as an extra property.",
+                        r.Name, position, ex.GetType().Name, ex.Message);
+
                     // If handling an attribute throws, its raw value is still kept as an extra
                     // property.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
